When the setpoint ramp is enabled, the one-line device and display values of this synchronisation unit list only the four acceleration and deceleration rates. The ramp connections setting belongs to the same unit and can be downloaded and monitored, but it never appears there. If device and project differ only in that setting, both values read the same and the difference is easy to miss. Please show the ramp connections after the four rates in both values, clearly set apart from them. The rates keep their order, and the text for a disabled ramp stays as it is.

The unit synchronises six variables, but its summary speaks for fewer of them. In the enabled branch, GetDeviceValue joins the device values at indices 2 to 5 with ", ", and GetDisplayValue does the same with the display values. These are the four rates. RampEnabled decides which branch runs, so its state is at least implied by the text. RampConnections at index 1 is in neither text, and the comment in GetDeviceValue says so outright.

That gap matters because the two strings exist to be compared. Suppose the rates are 100, 100, 200 and 200 on both sides, while the text of RampConnections is "1" on the device and "0" in the project. Under the present lines both getters return "100, 100, 200, 200", so the summary suggests agreement where there is none. With RampConnections included, the device value becomes "100, 100, 200, 200 (1)" and the display value becomes "100, 100, 200, 200 (0)". The difference is then visible in the line itself.

I considered adding the setting as a fifth comma-separated item, which would be the smallest change. The rates carry no labels, though, and a reader tells them apart only by position. A fifth bare item would look like another rate, especially if its text is a number. Parentheses after the last rate mark it as something of a different kind, and they need no new translated label. Placing it last also leaves the first four positions as users know them, even though RampConnections comes before the rates in the synchronised list.

The text itself should come from the synchronised variable at index 1, through the same GetDeviceValue and GetDisplayValue calls that already serve the rates. The alternative is to read RampConnections from ParamsClone and Params, as the conditions do with RampEnabled. I would then have to decide how to turn the parameter value into text, and my choice could disagree with the formatting of the variable. The existing calls keep that decision where it already is for the rates. RampConnections is registered with a null unit type, so its text probably carries no unit.

Both getters need exactly the same layout, or equal settings could produce unequal strings. Today the layout is written out twice, which is tolerable for a plain join but less so once there is a suffix with a condition. I therefore put it in one private static method, FormatSummary, which takes the four rates and the connections text as strings. Each getter only chooses where the texts come from. This relies on the variables returning strings; the present concatenation suggests that they do, but a compile against the real SynchronizedVariable type has to confirm it.

The condition covers a connections text that is null or empty. Appending the parentheses regardless would give "100, 100, 200, 200 ()", which looks like a fault. In that case FormatSummary returns the rates alone, so the result is "100, 100, 200, 200", as it is now. I do not know whether the variable ever returns an empty text, but the check costs little. For the rates, string.Join treats a null string as empty, just as the + operator does, so the joined part keeps its present form in that case too.

The bare numbers in the getters also deserve attention. So far the getters use the consecutive indices 2 to 5, and the constructor comment explains them. Now index 1 is used as well, and it is used after the others, so a call with raw numbers would read 2, 3, 4, 5, 1 and invite a mistaken reordering. Five private constants named after the entries make each argument easy to check against the parameter it fills. The constructor comment then points to those constants instead of repeating the numbers, while still stating that the order matters.

I leave the disabled case alone. The header comment states that both values show the translated false text when the ramp is not enabled. The connections of a ramp that is switched off are probably of little interest in a one-line summary, and the rates are not shown then either. The conditions stay as they are too: the device value tests RampEnabled in ParamsClone, and the display value tests it in Params. The two sides can therefore still take different branches, which is right when only one of them has the ramp enabled.

Nothing changes for code that creates the unit. SetpointPanel constructs it with only the service provider and adds it to its list of synchronisation units, and that constructor keeps its signature. The synchronised variables, their order and their SyncAction flags are also unaffected, so this concerns presentation only. What a caller does notice is the longer text in the enabled case. Any code that splits the summary on commas would find the suffix attached to the fourth item; such use seems unlikely, but a search for it is worthwhile.

Three comments become false or incomplete with the new behaviour. The header describes the summary as only the four rates, the comment in GetDeviceValue says that RampConnections is left out, and the example beside the join shows the old result. All three have to describe the parentheses or drop the old claim, because a later reader would otherwise take the suffix for an accident.

A test should pin down the enabled case on both sides, with four distinct rates so that a swapped index shows up. Rates of 100, 110, 200 and 210 with a connections text of "1" should give "100, 110, 200, 210 (1)". A second case should keep the rates equal and vary only RampConnections between device and project, and check that the two strings differ. An empty connections text should give the four rates without parentheses, and a disabled ramp should still give the translated false text.

@@ -3,7 +3,8 @@
  * unit, titled by the ramps group translation. It synchronises the ramp-enabled flag, the ramp
  * connections and four acceleration and deceleration values, all downloadable and monitored. When
  * the ramp is enabled, the device and display values summarise the four rates as a comma-separated
- * list; otherwise they show the translated false text.
+ * list, followed by the ramp connections in parentheses; otherwise they show the translated false
+ * text.
  */
 using System;
 using Zallevia.EditorSDK;
@@ -15,13 +16,21 @@
 {
     public class SyncUnitSetpointRamp : AxisSynchronisationUnit
     {
+        // Positions of the summarised entries in the list that the constructor passes to
+        // AddSynchronizedVariables.
+        private const int RampConnectionsIndex = 1;
+        private const int PositiveAccelerationIndex = 2;
+        private const int PositiveDecelerationIndex = 3;
+        private const int NegativeAccelerationIndex = 4;
+        private const int NegativeDecelerationIndex = 5;
+
         public SyncUnitSetpointRamp(IEditorServiceProvider serviceProvider)
             : base(TranslationsAccessor.GetTranslations(serviceProvider).InterfaceSetpointSelectionGroupRamps.ID)
         {
-             // The order matters because the getters below index this list: 0 is RampEnabled, 1 is
-             // RampConnections, and 2 to 5 are positive acceleration, positive deceleration,
-             // negative acceleration and negative deceleration. The first two entries pass a null
-             // unit type, and the rest pass the acceleration unit for AxisIndex.
+             // The order matters because the getters below index this list: 0 is RampEnabled, and
+             // the entries after it must match the index constants at the top of the class.
+             // The first two entries pass a null unit type, and the rest pass the acceleration
+             // unit for AxisIndex.
              AddSynchronizedVariables(
                         new SynchronizedVariable(
                         ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.Interface.SetpointSelection.RampEnabled.FullName,
@@ -55,17 +64,19 @@
         public override string GetDeviceValue(DrivesPlugin plugin)
         {
             if (plugin == null) throw new ArgumentNullException(nameof(plugin));
-            // The device value tests RampEnabled in ParamsClone; RampConnections at index 1 is not
-            // part of the summary.
+            // The device value tests RampEnabled in ParamsClone; the rates and RampConnections are
+            // summarised only while the ramp is enabled.
             if (((CmmxBaseDataManager)plugin.DrivesDataManager).ParamsClone.Cmmx.Axis.Controller.Interface.SetpointSelection.RampEnabled.Value)
             {
                 var synchronizedVariables = GetSynchronizedVariables();
-                // Joins indices 2 to 5 with ", ", so device values 100, 100, 200 and 200 give
-                // "100, 100, 200, 200".
-                return synchronizedVariables[2].GetDeviceValue(plugin)
-                   + ", " + synchronizedVariables[3].GetDeviceValue(plugin)
-                   + ", " + synchronizedVariables[4].GetDeviceValue(plugin)
-                   + ", " + synchronizedVariables[5].GetDeviceValue(plugin);
+                // Device values 100, 100, 200 and 200 with a RampConnections text of "1" give
+                // "100, 100, 200, 200 (1)".
+                return FormatSummary(
+                    synchronizedVariables[PositiveAccelerationIndex].GetDeviceValue(plugin),
+                    synchronizedVariables[PositiveDecelerationIndex].GetDeviceValue(plugin),
+                    synchronizedVariables[NegativeAccelerationIndex].GetDeviceValue(plugin),
+                    synchronizedVariables[NegativeDecelerationIndex].GetDeviceValue(plugin),
+                    synchronizedVariables[RampConnectionsIndex].GetDeviceValue(plugin));
 
             }
             else
@@ -77,6 +88,25 @@
             }
         }
 
+        // Both getters use this format, so the device and display summaries of equal settings read
+        // alike. An empty RampConnections text adds no parentheses.
+        private static string FormatSummary(
+            string positiveAcceleration,
+            string positiveDeceleration,
+            string negativeAcceleration,
+            string negativeDeceleration,
+            string rampConnections)
+        {
+            var rates = string.Join(
+                ", ",
+                positiveAcceleration,
+                positiveDeceleration,
+                negativeAcceleration,
+                negativeDeceleration);
+
+            return string.IsNullOrEmpty(rampConnections) ? rates : rates + " (" + rampConnections + ")";
+        }
+
         public override string GetDisplayValue(DrivesPlugin plugin)
         {
             if (plugin == null) throw new ArgumentNullException(nameof(plugin));
@@ -85,10 +115,12 @@
             if (((CmmxBaseDataManager)plugin.DrivesDataManager).Params.Cmmx.Axis.Controller.Interface.SetpointSelection.RampEnabled.Value)
             {
                 var synchronizedVariables = GetSynchronizedVariables();
-                return synchronizedVariables[2].GetDisplayValue(plugin)
-                       + ", " + synchronizedVariables[3].GetDisplayValue(plugin)
-                       + ", " + synchronizedVariables[4].GetDisplayValue(plugin)
-                       + ", " + synchronizedVariables[5].GetDisplayValue(plugin);
+                return FormatSummary(
+                    synchronizedVariables[PositiveAccelerationIndex].GetDisplayValue(plugin),
+                    synchronizedVariables[PositiveDecelerationIndex].GetDisplayValue(plugin),
+                    synchronizedVariables[NegativeAccelerationIndex].GetDisplayValue(plugin),
+                    synchronizedVariables[NegativeDecelerationIndex].GetDisplayValue(plugin),
+                    synchronizedVariables[RampConnectionsIndex].GetDisplayValue(plugin));
             }
             else
             {
